Listing operation types cannot go past the first page. The list method is documented as paged, but it only returns the first shownumber rows plus the total count. With 30 matching types and 10 per page, a caller can see the total of 30 but has no way to fetch rows 11 to 20.

Callers should be able to ask for any page by a 1-based page number. The filter and ordering rules should stay the same as today. The same should be possible when reading typed models rather than a DataSet.

Existing calls must keep returning exactly what they return now.

Today GetDataSetList builds a from/where tail once. It counts the matching rows with it, then appends an order by, which defaults to sx, and runs "select top shownumber *" over the same tail. The header comment and the Chinese summary both call this paging, but there is no page number anywhere. The only window a caller can get is the first shownumber rows. GetModels(strWhere) is the other way to read rows. It has no limit at all and no order by, so a caller wanting typed models for a screen has to load everything.

The need is real paging: a 1-based page number plus a page size. The same filter and order rules should apply, and the total match count should still come back, because a pager needs it to draw the page links. The existing five-argument GetDataSetList has to keep its exact behaviour. It is called as GetDataSetList(where, 1, "", 1, out all), and the caller expects a single row whose "lxid" column is the first type by sx. So the five-argument form stays and forwards to a new overload with a page index of 1.

I considered taking the obvious route of "select top (pageIndex*size)" and skipping rows on the client. That would pull every earlier page over the wire just to discard it. The table lives on SQL Server, as the dbo-qualified names show, so row_number() over the requested order gives a server-side window. I number the filtered rows in a derived table and keep those from (pageIndex-1)*size+1 to pageIndex*size. For 30 matches, size 10 and page 2, that is "between 11 and 20". Page 4 gives an empty table, while allNumber is still 30.

The derived table needs "select *, row_number() ...". If I returned that directly, every page after the first would carry an extra column, and GetModel(DbDataReader) maps by position. So the outer select lists the columns explicitly. That list already exists as a literal in AddSqlForValue, in the order GetModel reads. I lift it into one private constant and use it in both places. The insert and the paged select then cannot drift apart. The INSERT text stays byte-for-byte the same.

For page 1, I keep the old "select top N *" path rather than switching it to the row_number form. The SQL text sent for GetDataSetList(where, 1, "", 1, out all) is then identical to today: " from <db>.dbo.bz_qxgl_czlx where (1=1) " plus where, plus " and (yyzt=@zt)", plus " order by sx", behind "select top 1 *". The DataSet has the same columns as before. The same path handles a shownumber of 0 or less. A size of 0 still returns an empty table via "top 0", and a negative size fails the way it does now instead of producing a strange between range.

The from/where construction moves into a private helper shared by the count and both page paths. That keeps the existing guarantee that the count and the rows apply the same filter, with the same rule that strWhere must start with " and". An intZt of -1 still drops the yyzt filter while @zt is still passed. The order text also goes into a helper, so both list methods default to sx the same way. The count is still taken over the tail without any order by. That matters because an aggregate ordered by sx would not be valid, and the row_number ordering lives only inside the over clause.

The caller's strOrder text ends up inside "over (order by ...)" instead of after the where clause. Plain column lists such as "sx desc" or "lxdm, sx" mean the same thing there, so the page order matches the order the first page uses. The outer query orders by the row number, so rows come back in that order, not in whatever order the server happens to produce.

Page arithmetic uses long. With int, (pageIndex-1)*pageSize could overflow for a large page number and wrap into a negative range, which would silently return the wrong rows. With long, an absurd page simply returns nothing. A page index below 1 is treated as page 1 in the model overload. In the DataSet overload it falls into the top path, so it behaves as page 1 too.

For typed results I add a paged GetModels overload taking strWhere, strOrder, pageIndex, pageSize and out allNumber. It applies no yyzt filter, so it needs no parameters. A caller who wants a state filter puts it in strWhere, as with the existing GetModels. It uses the parameterless GetSingle and ExecuteReader calls the file already makes. It reads through GetModel(DbDataReader) and closes and disposes the reader the same way. A page size of 0 or less returns an empty array without running the page query. A page past the end also gives an empty array, never null, matching the existing GetModels. The explicit column list is what makes the positional mapping safe here.

Nothing else changes. Add, Update, Delete, Exists, GetModel(string), the existing GetModels(strWhere) and InsertUpdate are untouched. The five-argument GetDataSetList resolves to the same overload as before, because the new one takes six arguments.

Some comments become inaccurate and need updating. The header's sentence about GetDataSetList returning "a limited page" now has to describe numbered pages and the model overload. The comment on GetModel(DbDataReader) should say that paged queries list the columns in the same order. The comments that lived inside GetDataSetList move to the helper and to the new overload, where that logic now sits.

A test should pin down a few things. The five-argument call still returns the first row by sx and the full count. With two matching types and a size of 1, page 2 of the DataSet overload returns the second type by sx, and allNumber is still 2. Page 3 returns an empty table with allNumber 2. The paged GetModels returns one model on page 2, whose lxid is the second one, with all six fields mapped. It is also worth checking that the DataSet returned for page 2 has exactly the six table columns and no row-number column.

Walking the example through the new overload with two rows and page 2, size 1: the count query returns 2. The range is rows 2 to 2. The outer select picks lxid through last_modified for that row only. Under the present code, no call can return that second row alone.

@@ -4,7 +4,9 @@
  * text, or parameterized queries, through DbHelper. Rows are mapped back by column position in
  * GetModel(DbDataReader), so the table's columns must stay in the order lxid, sx, lxdm, lxmc,
  * yyzt, last_modified. InsertUpdate combines both builders into batched upserts keyed on lxid.
- * GetDataSetList returns a limited page together with the total match count.
+ * GetDataSetList and the paged GetModels return one page of rows, chosen by a 1-based page number
+ * and a page size, together with the total match count; the five-argument GetDataSetList still
+ * returns the first page.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
     {
         public OperationTypeDataAccess()
         { }
+
+        /// <summary>
+        /// bz_qxgl_czlx的列,顺序与GetModel(DbDataReader)读取的位置一致
+        /// </summary>
+        private const string ColumnList = "lxid,sx,lxdm,lxmc,yyzt,last_modified";
         #region 生成sql文
 
         /// <summary>
@@ -39,7 +46,7 @@
             // is currently using. Its six columns are in the order GetModel reads them back.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into bz_qxgl_czlx(");
-            strSql.Append("lxid,sx,lxdm,lxmc,yyzt,last_modified");
+            strSql.Append(ColumnList);
             strSql.Append(")");
             strSql.Append(" values (");
             strSql.Append(SetFieldValue.GetStringFieldValue(model.lxid));
@@ -85,6 +92,55 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 列表查询共用的from/where部分
+        /// </summary>
+        private static string ListFromClause(string strWhere, int intZt)
+        {
+            // Shared by the count and every page query, so they all apply the same filter.
+            // strWhere must start with ' and'. An intZt of -1 drops the yyzt filter, though @zt
+            // is still passed to the queries that use it.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" from " + DbHelper._DataBaseWhgj + ".dbo.bz_qxgl_czlx where (1=1) ");
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSql.Append(strWhere);
+            }
+            if (intZt != -1)
+            {
+                strSql.Append(" and (yyzt=@zt)");
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 列表排序,为空时按sx
+        /// </summary>
+        private static string ListOrderText(string strOrder)
+        {
+            return string.IsNullOrEmpty(strOrder) ? "sx" : strOrder;
+        }
+
+        /// <summary>
+        /// 第pageIndex页(从1开始,每页pageSize条)的查询语句
+        /// </summary>
+        private static string PagedSelectSql(string fromClause, string orderText, int pageIndex, int pageSize)
+        {
+            // Numbers the filtered rows in the requested order and keeps rows
+            // (pageIndex-1)*pageSize+1 to pageIndex*pageSize, e.g. page 2 of size 10 keeps rows
+            // 11 to 20. The outer select lists ColumnList so the row number is not returned and
+            // the columns keep the positions GetModel reads. long avoids overflow on large pages.
+            long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+            long lastRow = (long)pageIndex * pageSize;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + ColumnList + " from (");
+            strSql.Append("select *,row_number() over (order by " + orderText + ") as pagerownum");
+            strSql.Append(fromClause);
+            strSql.Append(") pagedrows where pagerownum between " + firstRow + " and " + lastRow);
+            strSql.Append(" order by pagerownum");
+            return strSql.ToString();
+        }
+
         #endregion
 
         #region 添加数据
@@ -193,28 +249,30 @@
         /// <param name="allNumber"></param>
         public DataSet GetDataSetList(string strWhere, int intZt, string strOrder, int shownumber, out int allNumber)
         {
-            // The from/where tail is built once and shared by the count and the page query, so
-            // both apply the same filter. strWhere must start with ' and'. An intZt of -1 drops
-            // the yyzt filter, though @zt is still passed to both queries.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" from " + DbHelper._DataBaseWhgj + ".dbo.bz_qxgl_czlx where (1=1) ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
-            if (intZt != -1)
-            {
-                strSql.Append(" and (yyzt=@zt)");
-            }
-            // The count is taken before order by is appended, because ordering an aggregate by sx
-            // would not be valid without grouping. Convert.ToInt32 turns a null scalar into 0.
-            // allNumber ignores shownumber: with 30 matching rows and shownumber 10, allNumber is
-            // 30 and 10 rows come back.
-            allNumber = Convert.ToInt32(DbHelper.GetSingle("select count(*)" + strSql.ToString(), DbHelper.MakeInParam("@zt", intZt)));
-            strSql.Append(" order by " + (string.IsNullOrEmpty(strOrder) ? "sx" : strOrder));
-            // top takes the first shownumber rows in that order, which is sx by default; a
-            // shownumber of 0 returns an empty table.
-            return DbHelper.Query("select top " + shownumber + " *" + strSql.ToString(), DbHelper.MakeInParam("@zt", intZt));
+            // The first page: the first shownumber rows in the requested order.
+            return GetDataSetList(strWhere, intZt, strOrder, 1, shownumber, out allNumber);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表:返回第pageIndex页(从1开始,每页shownumber条),allNumber为总条数
+        /// </summary>
+        public DataSet GetDataSetList(string strWhere, int intZt, string strOrder, int pageIndex, int shownumber, out int allNumber)
+        {
+            string fromClause = ListFromClause(strWhere, intZt);
+            // The count uses the tail without order by, because ordering an aggregate by sx would
+            // not be valid without grouping. Convert.ToInt32 turns a null scalar into 0.
+            // allNumber ignores paging: with 30 matching rows, shownumber 10 and page 2,
+            // allNumber is 30 and rows 11 to 20 come back.
+            allNumber = Convert.ToInt32(DbHelper.GetSingle("select count(*)" + fromClause, DbHelper.MakeInParam("@zt", intZt)));
+            string orderText = ListOrderText(strOrder);
+            if (pageIndex <= 1 || shownumber <= 0)
+            {
+                // top takes the first shownumber rows in that order, which is sx by default; a
+                // shownumber of 0 returns an empty table.
+                return DbHelper.Query("select top " + shownumber + " *" + fromClause + " order by " + orderText, DbHelper.MakeInParam("@zt", intZt));
+            }
+            // A page past the last one returns an empty table.
+            return DbHelper.Query(PagedSelectSql(fromClause, orderText, pageIndex, shownumber), DbHelper.MakeInParam("@zt", intZt));
         }
         #endregion
 
@@ -222,7 +280,8 @@
         /// <summary>
         /// Maps columns 0 to 5 by position. A null column leaves that model field at its default,
         /// and a null or closed reader yields null. The getters require lxid, sx, lxdm and lxmc to
-        /// be strings, yyzt a bit and last_modified a date-time.
+        /// be strings, yyzt a bit and last_modified a date-time. Paged queries list the columns
+        /// explicitly in this same order.
         /// </summary>
         public DataModels.OperationTypeModel GetModel(DbDataReader reader)
         {
@@ -297,6 +356,30 @@
                 }
                 return dss;
             }
+        }
+
+        /// <summary>
+        /// 分页得到记录:返回第pageIndex页(从1开始,每页pageSize条),allNumber为总条数
+        /// </summary>
+        public DataModels.OperationTypeModel[] GetModels(string strWhere, string strOrder, int pageIndex, int pageSize, out int allNumber)
+        {
+            // Same strWhere rule as GetModels(strWhere) and no yyzt filter; the order defaults to
+            // sx. A pageIndex below 1 means page 1. A pageSize of 0 or less, or a page past the
+            // last one, gives an empty array rather than null.
+            string fromClause = ListFromClause(strWhere, -1);
+            allNumber = Convert.ToInt32(DbHelper.GetSingle("select count(*)" + fromClause));
+            List<DataModels.OperationTypeModel> ls = new List<DataModels.OperationTypeModel>();
+            if (pageSize > 0)
+            {
+                DbDataReader reader = DbHelper.ExecuteReader(PagedSelectSql(fromClause, ListOrderText(strOrder), pageIndex < 1 ? 1 : pageIndex, pageSize));
+                while (reader.Read())
+                {
+                    ls.Add(GetModel(reader));
+                }
+                reader.Close();
+                reader.Dispose();
+            }
+            return ls.ToArray();
         }
 
 
